The port base class spells out the same change-tracking steps twice, once in the Always setter and once in the LeftRight setter. The names "Always" and "LeftRight" are also typed separately for change notification, writing and reading. A correction to one setter can miss the other, and a typo in one name would break either notifications or the match between written and read data. Please keep the tracking behaviour in one place and each rule's name in one place. Notifications, stored entry names and their order, and the public properties must stay exactly as they are.

The Always and LeftRight setters have the same body. Each compares its field with the incoming value, and if they differ it keeps the old value in a local, assigns the new one and calls OnModified with the rule's name, the new value and the previous one. Only the field and the name vary. The order inside that body matters, because the assignment comes before the notification, and two copies give that order two chances to drift.

The names have a similar problem. "Always" appears as a literal in its setter, in Write and in Read, and "LeftRight" does the same. The compiler cannot tell that the three strings are meant to agree. If the one in Read were misspelled, the code would still build, but the reader would be asked for an entry that Write never produced. If the one in the setter were misspelled, whatever consumes OnModified would be told about a property that does not exist.

I want one private method that holds the compare, assign and notify sequence, and one private constant per rule for its name. ChangeRule takes the field by ref, the new value and the name. Passing by ref lets the helper work on the existing backing fields directly, so always stays a plain field carrying its Persistent attribute, and leftRight is handled the same way. Folding both rules into a dictionary or a small holder type would also remove the repetition, but it would alter what the persistence attributes are attached to, which is far too much risk for a tidy-up.

I considered deriving the names from the properties, with nameof or a caller-name parameter. That suits the notification, but it is a poor fit for Write and Read, where the string is the name of a stored entry. Renaming a property would then quietly rename the entry, and data saved earlier would probably no longer load. A constant with a literal value keeps the stored name a deliberate choice, and the comment beside it says that saved data relies on it. Moving the helper up into the base block is another option, but it deals only in RuleType and only these two setters need it here, so private is the right reach.

Take a port whose Always holds some value A and which is assigned a different value B. Today the setter sees that they differ, stores A in before, sets the field to B and calls OnModified("Always", B, A). With the helper, current refers to the always field, so the same comparison succeeds, before receives A, the field becomes B, and the call is again OnModified("Always", B, A). If B is then assigned a second time, the comparison fails in both forms and nothing is raised. LeftRight behaves identically with its own name.

One subtle case is a handler that assigns the same rule again while OnModified is running. In the present setters the arguments are value and a local, not a fresh read of the field, so the outer notification reports the pair it started with. The helper keeps that property: value is its own parameter and before is its own local, and it does not touch current again once the notification has begun. The arguments also keep their static types, a string and two RuleType values, so the same OnModified overload is chosen.

Write and Read swap their literals for the constants and nothing else. The base call still comes first, then Always, then LeftRight, and the entry names have the same text as before, so data already saved reads back as it does now. Read still assigns through the properties rather than the fields, which means a value that differs from the current one raises a notification during loading. I leave that alone, since it is existing behaviour and bypassing the setters would be a visible change.

The property declarations keep their types, their public getters and their internal setters. Templates copy both rules from a block onto an included port through these properties, and other port classes derive from this base, so that surface has to hold. The helper and the constants are private, so derived ports neither see them nor have to adapt to them.

A test should pin the notification for each rule separately: assigning a differing value raises exactly one call with the right name, the new value and the old value in that order, and assigning the same value raises none. Giving the two rules different values in one test also catches a setter wired to the wrong field or the wrong constant, which is the most likely slip in this kind of consolidation. A second test should write a port and check that the literal entry names "Always" and "LeftRight" appear in that order, then read it back and compare both values.

@@ -15,6 +15,11 @@
    [DataContract(Namespace = "JaldeMex.ProcessExpert.Templatization")]
    [Persistible(Global = true)]
    public abstract class BasePort : Block, IPort {
+
+      // Rule names, shared by change notification and by the entries that Write and Read use.
+      // Saved data relies on these values, so they must not follow a rename of the properties.
+      private const string AlwaysName = "Always";
+      private const string LeftRightName = "LeftRight";
 
       [Persistent]
       private RuleType always;
@@ -35,31 +40,34 @@
       [Persistent]
       public RuleType Always {
          get { return this.always; }
-         internal set {
-            if (this.always != value) {
-               var before = this.always;
-               this.always = value;
-               this.OnModified("Always", value, before);
-            }
-         }
+         internal set { this.ChangeRule(ref this.always, value, AlwaysName); }
       }
 
       [DataMember]
       [Persistent]
       public RuleType LeftRight {
          get { return this.leftRight; }
-         internal set {
-            if (this.leftRight != value) {
-               var before = this.leftRight;
-               this.leftRight = value;
-               this.OnModified("LeftRight", value, before);
-            }
-         }
+         internal set { this.ChangeRule(ref this.leftRight, value, LeftRightName); }
       }
 
       public abstract Port Origin { get; }
 
       protected internal BasePort() { }
+
+      /// <summary>
+      /// Stores a new value for one of the rules and then reports the modification. Does nothing
+      /// when the rule already has that value.
+      /// </summary>
+      /// <param name="current">The field that holds the rule.</param>
+      /// <param name="value">The value to store.</param>
+      /// <param name="name">The rule name to report.</param>
+      private void ChangeRule(ref RuleType current, RuleType value, string name) {
+         if (current != value) {
+            var before = current;
+            current = value;
+            this.OnModified(name, value, before);
+         }
+      }
 
       /// <summary>
       /// Makes a new ExposedPort that targets this port; each call returns a separate wrapper.
@@ -70,8 +78,8 @@
 
       public override void Write(IWriter writer) {
          base.Write(writer);
-         writer.Write("Always", this.Always);
-         writer.Write("LeftRight", this.LeftRight);
+         writer.Write(AlwaysName, this.Always);
+         writer.Write(LeftRightName, this.LeftRight);
       }
 
       /// <summary>
@@ -80,8 +88,8 @@
       /// </summary>
       public override void Read(IReader reader) {
          base.Read(reader);
-         this.Always = reader.Read<RuleType>("Always");
-         this.LeftRight = reader.Read<RuleType>("LeftRight");
+         this.Always = reader.Read<RuleType>(AlwaysName);
+         this.LeftRight = reader.Read<RuleType>(LeftRightName);
       }
    }
 }
